The context menu drop-down editor always opens with the drop-down's own text, even when a customised text is already stored for it. If the two differ, the user sees the wrong caption, and applying overwrites the stored one with it. The editor should open with the stored text when there is one.

Unsaved-change tracking should match: loading must not count as an edit, applying an unchanged text must not create or alter a customisation, and an apply that fails because the selection is not a context menu drop-down must leave the dirty state alone.

The model reads from one place and writes to another. Initialize takes its text from container.Text, the drop-down itself, while Apply looks up a ContextMenuCustomizationSettings record by container.ID and compares and stores the text there. The comment at the top of the class adds that Apply does not change the drop-down before it hands over to base.Apply. So nothing in this class guarantees that the drop-down shows what has been stored, and nothing at load time checks.

Take a drop-down whose own text is "File" and whose record holds "Documents". Under the present lines the editor opens with "File". If the user then applies, settings.Text is "Documents", this.Text is "File", the comparison finds a difference, and the record is overwritten with "File". The customisation is gone although nobody typed anything into the text field. Whether the drop-down is refreshed from its record somewhere after an apply is something I still have to check. If it is, the two values agree and reading the record costs nothing; if it is not, this is a real loss.

The second weakness is the record itself. When the lookup fails, Apply creates a record, gives it the ID and registers it before it looks at the text at all. For a drop-down with the text "Edit" and no record, applying an untouched editor therefore leaves behind a customisation that says "Edit". That pins today's caption as if the user had chosen it, and a later change to the built-in text would probably be masked by it.

The third is the dirty flag. Initialize assigns through the Text property, whose setter marks the model dirty, so loading "File" into a fresh model is treated like an edit. It may be that base.Initialize clears the flag afterwards, but this class should not depend on that. At the other end, Apply clears the flag as its first step, before it knows whether the selection is a drop-down at all, so a false return still reports that there is nothing left to save.

The first two come from the lack of a single answer to the question of what the saved text is. I want one small helper that gives it: the record's text if a record with a text exists, otherwise the drop-down's text. Initialize uses it to fill the field and Apply uses it to decide whether there is anything to store. Because both ask the same question, a text that was loaded and not touched compares equal when it is applied, as long as the stored data has not moved in between. The helper also hands back the record it found, so Apply does not need a second lookup.

I considered remembering the loaded text in a field and comparing against that. It would go stale after the first apply unless Apply also refreshed it, and it would miss a record changed elsewhere while the editor is open. Asking again at apply time avoids both. I also considered writing the new text into the drop-down during Apply so that the present load would be right. That changes a live control from a model that deliberately leaves it alone, and it would not help where the record and the control already disagree.

With the new lines the first example opens with "Documents", and applying it untouched compares "Documents" with "Documents" and writes nothing. If the user types "Papers", the record is updated to "Papers". In the second example the editor still opens with "Edit", and an untouched apply registers nothing. Typing "Modify" creates a record with the drop-down's ID, registers it and then sets its text, in the same order as today.

Some cases need care. A record can exist with a null text, and there I fall back to the drop-down's text, so the editor does not open on null. A record with a blank text is different: it is a stored value, so the editor shows it blank. Going back to the built-in caption after customising it also works, because the comparison is with the record: "Papers" differs from "File", so "File" is stored in the existing record. The record is not removed in that case, and I leave it so.

For loading I set the field directly and raise the property notification, which keeps bindings informed without going through the setter. In Apply the flag is cleared once the text has been dealt with and still before base.Apply runs, so the base class sees a clean flag as it does now. The failed cast still returns false but no longer touches the flag. ContainerEditorViewModel constructs this model with TOOLCONTAINER_TYPEID.CONTEXTMENU and a context menu, and that call is unaffected. I should confirm that base.Apply does not expect a record to exist every time.

Tests should pin down the loaded text with a differing record, with no record and with a null record text. They should check that an untouched apply adds no record and leaves an existing one as it was, and that a changed text reaches a new or existing record. One more should give the model a selection of another type, mark it dirty, and expect false from Apply with the flag still set.

@@ -1,8 +1,9 @@
 /*
- * Edits only the display text of a context menu drop-down. Initialize copies the text from the
- * selected ContextMenuDropDown, and the setter marks the model dirty. Apply finds the drop-down's
- * ContextMenuCustomizationSettings record by ID, creating and registering one if none exists, and
- * stores the text there. It does not change the drop-down itself before passing control to
+ * Edits only the display text of a context menu drop-down. Initialize loads the saved text: the one
+ * in the drop-down's ContextMenuCustomizationSettings record or, without one, the text of the
+ * selected ContextMenuDropDown. Loading is not an edit; the setter marks the model dirty. Apply
+ * stores the text only when it differs from the saved one, creating and registering a record if
+ * none exists. It does not change the drop-down itself before passing control to
  * base.Apply.
  */
 using TallaTor;
@@ -20,6 +21,22 @@
 
         }
 
+        // Returns the text that is in force for the drop-down: the stored one if its record has a
+        // text, otherwise the drop-down's own. settings is the record, or null when none exists.
+        private static string GetSavedText(TallaTor.ContextMenuDropDown container,
+            out TallaTor.ToolContainerCustomizationSettings.ContextMenuCustomizationSettings settings)
+        {
+            settings = null;
+
+            if (!TallaTor.TorsaVoToolItemManager.GetContextMenuCustomizationSettingByID(container.ID, ref settings))
+            {
+                settings = null;
+                return container.Text;
+            }
+
+            return settings.Text ?? container.Text;
+        }
+
         protected override void Initialize()
         {
             // Anything that is not a ContextMenuDropDown, including null, skips loading and
@@ -31,7 +48,10 @@
 
             TallaTor.ContextMenuDropDown container = m_SelectedContainer as TallaTor.ContextMenuDropDown;
 
-            this.Text = container.Text;
+            // The field is set directly because the setter would mark the model dirty.
+            TallaTor.ToolContainerCustomizationSettings.ContextMenuCustomizationSettings settings;
+            m_szText = GetSavedText(container, out settings);
+            OnPropertyChanged("Text");
             base.Initialize();
         }
 
@@ -59,9 +79,7 @@
 
         internal override bool Apply()
         {
-            // The dirty flag is cleared even when the container check below fails.
-            this.IsDirty = false;
-
+            // When the container check below fails nothing is stored, so the dirty flag is kept.
             TallaTor.ContextMenuDropDown container = m_SelectedContainer as TallaTor.ContextMenuDropDown;
 
             if (container == null)
@@ -69,21 +87,24 @@
                 return false;
             }
 
-            TallaTor.ToolContainerCustomizationSettings.ContextMenuCustomizationSettings settings = null;
-            // When no record exists for this ID, a new one is created with the ID and added to the
-            // manager, so the text write below always has a record to target.
-            if (!TallaTor.TorsaVoToolItemManager.GetContextMenuCustomizationSettingByID(container.ID, ref settings))
+            TallaTor.ToolContainerCustomizationSettings.ContextMenuCustomizationSettings settings;
+
+            // An unchanged text is not stored, so it neither creates nor alters a record.
+            if (GetSavedText(container, out settings) != this.Text)
             {
-                settings = new TallaTor.ToolContainerCustomizationSettings.ContextMenuCustomizationSettings();
-                settings.ID = container.ID;
-                TallaTor.TorsaVoToolItemManager.AddContextMenuCustomizationSetting(ref settings);
+                // When no record exists for this ID, a new one is created with the ID and added to
+                // the manager, so the text write below always has a record to target.
+                if (settings == null)
+                {
+                    settings = new TallaTor.ToolContainerCustomizationSettings.ContextMenuCustomizationSettings();
+                    settings.ID = container.ID;
+                    TallaTor.TorsaVoToolItemManager.AddContextMenuCustomizationSetting(ref settings);
+                }
+
+                settings.Text = this.Text;
             }
 
-            // The text is compared with the stored record, not with the drop-down.
-            if (settings.Text != this.Text.ToString())
-            {
-                settings.Text = this.Text;
-            }
+            this.IsDirty = false;
 
             return base.Apply();
         }
